Several checks in the signing tests cannot fail the way their names and comments promise. The notice test only publishes notices that should be ignored, so a view model that ignores every notice still passes. The ini check passes an empty default, so it cannot tell "returned the default" from "read an empty value". The open test folds both button flags into one assertion and never checks closing with nothing open. The sealing test only checks the reports after both commands have run. Each case should fail when the behaviour it names is broken.

The notice case, OnlyAPdfSavedNoticeForTheSelectedFileCounts, opens the PDF, runs SignCommond once, and publishes two notices on SecurityEvent. One is a PdfSaved notice for B.pdf. The other is a PdfPrinted notice for the selected file. It then asserts that no dialog was shown and that 签章状态 is still "未签章". That proves both notices are ignored. It never publishes the notice that should count, so a handler that ignores everything passes just as well as a correct one. The name says only the matching notice counts, and the "only" part is the half the test actually checks.

To close that gap I keep the negative half as it is and add a positive half. After the two ignored notices, 签章数量 should still be 0, because the file is built without a count. Then the test publishes "security://PdfSaved?path=" plus Uri.EscapeDataString(_pdf), the same shape the save test expects from the real save. That one notice should show exactly one dialog, set 签章状态 to "已签章", and set 签章数量 to 1.

The count of 1 follows from the save test, where two commands give the reader four seals and the saved count is 4. Here a single SignCommond gives one seal. This part probably assumes the dialog and state change come from the notice handler rather than from the save command itself. The notice test's own use of a dialog count strongly suggests that, but it is the point I still have to check against the view model.

In the ini case the last line calls IniUtil.Get on a missing none.ini with default "" and expects "". An implementation that ignores the default and returns an empty string on any failure gives "" too, so the comment "A missing ini file gives back the default" is never proven. I ask for a non-empty default, "fallback", and expect exactly that back. I also keep the existing "" call so no check is dropped. With the current lines, a broken IniUtil that returns "" passes. With the new line it returns "" where "fallback" is expected, and the test fails.

In OpenAndCloseTheSelectedFile, Assert.True(_vm.NeedExternalSignBtn && _vm.NeedSaveBtn) reports only "false" when either flag is wrong, so a failure does not say which button is missing. I split it into two Assert.True calls. I also add a CloseFile call before anything is opened and expect false. That matches the existing comment, which says a close returns false when no file is open. Today that is only shown after a close, not from a fresh view model.

In CommandsSealThroughTheReaderAndSaveMarksTheFileSealed, SignCommond and BatchSignCommond run back to back, and only the combined list of four reports is compared. If SignCommond sealed nothing and BatchSignCommond sealed page 1 twice and then pages 2 and 3, the list would still match. I assert that after SignCommond alone the reports are exactly { "{\"page\":1}" }, then run the batch and keep the full four-entry comparison. This pins down that the single sign seals the current page and the batch seals every page.

I considered adding cleanup of the temp folder, or reasoning about the static SignBrowerLocator being shared across test classes. Neither makes a named case fail correctly where it now passes wrongly, so I leave them alone. Nothing in the view model or the shared helpers changes; only the assertions get stricter.

@@ -46,9 +46,13 @@
         [Fact]
         public void OpenAndCloseTheSelectedFile()
         {
+            // Closing before anything is open returns false as well.
+            Assert.False(_vm.CloseFile());
             Assert.False(_vm.OpenFile(Path.Combine(_dir, "missing.pdf")));
             Assert.True(_vm.OpenFile(_pdf));
-            Assert.True(_vm.NeedExternalSignBtn && _vm.NeedSaveBtn);
+            // Each button is checked on its own so a failure names the missing one.
+            Assert.True(_vm.NeedExternalSignBtn);
+            Assert.True(_vm.NeedSaveBtn);
             Assert.Equal(3, _reader.GetPageCount());
             // The second close returns false because no file is open any more.
             Assert.True(_vm.CloseFile());
@@ -60,6 +64,8 @@
         {
             _vm.OpenFile(_pdf);
             _vm.SignCommond.Execute(null);
+            // A single sign seals only the current page; the batch then seals every page.
+            Assert.Equal(new[] { "{\"page\":1}" }, _reports);
             _vm.BatchSignCommond.Execute(null);
             Assert.Equal(new[] { "{\"page\":1}", "{\"page\":1}", "{\"page\":2}", "{\"page\":3}" }, _reports);
             var saved = new List<string>();
@@ -104,6 +110,15 @@
             }, DialogResult.OK);
             Assert.Equal(0, shown);
             Assert.Equal("未签章", _file.签章状态);
+            Assert.Equal(0, _file.签章数量);
+            // The save notice for the selected file, with its path escaped the same way, is the
+            // one that counts: it shows one dialog and marks the file sealed with the reader's
+            // single seal.
+            shown = User.Answering(() =>
+                security.Publish("security://PdfSaved?path=" + Uri.EscapeDataString(_pdf)), DialogResult.OK);
+            Assert.Equal(1, shown);
+            Assert.Equal("已签章", _file.签章状态);
+            Assert.Equal(1, _file.签章数量);
         }
 
         [Fact]
@@ -126,7 +141,9 @@
             Assert.Equal("k-123", SignViewModel.appKey);
             Assert.Equal("http://127.0.0.1:8080/sign", SignViewModel.serviceUrl);
             Assert.Equal("", SignViewModel.signBrowser);
-            // A missing ini file gives back the default.
+            // A missing ini file gives back the default the caller passes, so a non-empty default
+            // proves it is not just an empty read.
+            Assert.Equal("fallback", IniUtil.Get(Path.Combine(_dir, "none.ini"), "AppID", "fallback"));
             Assert.Equal("", IniUtil.Get(Path.Combine(_dir, "none.ini"), "AppID", ""));
         }
     }
